Parsing of file attribute strings is more fragile than it should be. One unexpected time value, such as a non-numeric `st_mtime` or a number too large for a 64-bit integer, makes the whole constructor throw. Any entry whose value contains '=' is silently dropped, which can empty out a link target. Key matching also depends on the current culture's lower-casing, so it can fail under some locales.

The parsing should be lenient instead:
- A bad time leaves that field as it was.
- Values keep everything after the first '='.
- Keys match the same way regardless of locale or stray spaces around them.

File listings should not break because of one odd entry.

The parsing constructor splits the attribute string on ';' and then splits each entry on every '='. It accepts the entry only when that second split yields exactly two parts. The key is lower-cased with `ToLower()` and switched on. Text fields take the value as is. `st_mtime` and `st_birthtime` go through `Convert.ToInt64`. The comments already say this plainly: values containing '=' are skipped, and a non-numeric time throws `FormatException` out of the constructor.

Both behaviours are real problems for a type that turns device output into something a file browser shows. `linktarget` is a path, and paths may legitimately contain '='. Today such an entry splits into three or more parts and is dropped, so `LinkTarget` stays empty.

The time fields are worse. `Convert.ToInt64` throws `FormatException` for text like "abc" and `OverflowException` for a value beyond Int64 range. Either exception escapes the constructor, so the caller gets no object at all, even when every other attribute was fine. Callers such as the file-system code construct this with `new iPhoneFileInfo(info, isDirectory)`. The single-argument constructor in the other part of the class probably chains here too, so one bad entry can break a whole listing.

The '=' problem has a small fix that the existing code nearly suggests: `String.Split` with a count of 2 splits only at the first '='. The `Length == 2` check and every case that reads `strArray2[1]` then stay exactly as they are. The behaviour of other entries also stays the same:
- "st_size=42" still gives "42".
- "abc" still yields one part and is skipped.
- An empty entry still yields one empty part and is skipped.
- "a=" still gives key "a" with an empty value, which is ignored as an unknown key.

I prefer this to rewriting the loop around `IndexOf`, because it keeps the switch body untouched.

For the times, I considered catching the exceptions around `Convert.ToInt64`. A `TryParse`-based helper is cleaner and avoids exception-driven control flow inside a loop. The new private static `ParseAttributeTime` uses `long.TryParse` with `NumberStyles.Integer`, which accepts the same shape `Convert.ToInt64` did: optional surrounding whitespace and a leading sign. It also uses the invariant culture, so digits and signs are not read through the user's locale.

On failure the helper returns a fallback, and I pass the field's current value. A malformed time therefore keeps whatever the field already held. That is zero from the parameterless constructor, unless an earlier valid entry for the same key set it. This matches how unknown or malformed entries are treated elsewhere: they are ignored rather than fatal. Whether that name is unused in the other part of the partial class still has to be checked, though it is specific enough that a clash is unlikely.

Key matching currently uses `ToString().ToLower()`. The `ToString()` on a string is redundant. `ToLower()` is culture-sensitive: under a Turkish locale an upper-case "ST_MTIME" lower-cases its 'I' to a dotless i and no longer matches "st_mtime". Switching to `ToLowerInvariant()` removes that dependence. Trimming the key additionally lets " st_size" match, which is harmless because no recognised key has spaces. The value is not trimmed, since a link target could start or end with a space.

Two examples show the difference.

For "st_mtime=abc;st_size=42":
- Today the constructor throws `FormatException` on the first entry and nothing is returned.
- Afterwards, `MTime` is 0 and `Size` is "42".

For "LinkTarget=/var/a=b;st_nlink=2;st_birthtime=99999999999999999999":
- Today `LinkTarget` is skipped and the birth time throws `OverflowException`.
- Afterwards, `LinkTarget` is "/var/a=b", `NLink` is "2", and `BirthTime` stays 0.

Well-formed input like "st_size=42;st_nlink=1" gives identical results either way.

Nothing else in the file needs to change. The parameterless constructor's defaults are what the fallback relies on. `Attributes` still stores the raw string, and `IsDirectory` is still taken from the argument. The file needs `using System.Globalization` for `NumberStyles` and `CultureInfo`. The two inline comments that describe skipping '=' values and throwing on bad times become false and must be rewritten.

A test should pin down several cases:
- A value containing one or more '=' is kept whole.
- A non-numeric time and an out-of-range time both leave the field at zero without throwing.
- A bad time after a good one for the same key keeps the good value.
- Upper-case keys match with the current culture set to Turkish.
- Entries without '=' and empty entries are still skipped.

@@ -1,9 +1,12 @@
 /*
  * Holds file metadata parsed from a semicolon-separated list of key=value pairs. The parameterless
  * constructor sets every text field empty and both times to zero, and the parsing constructor
- * starts from those defaults and fills in the keys it recognizes.
+ * starts from those defaults and fills in the keys it recognizes. Parsing is lenient: a value
+ * keeps any '=' it contains, keys match regardless of the current culture, and a time that is
+ * not a whole number leaves the field as it was instead of failing the whole parse.
  */
 using System;
+using System.Globalization;
 
 namespace quameVik.Device
 {
@@ -28,17 +31,18 @@
             this._IsDirectory = isDirectory;
             this._Attributes = attributes;
             // For "st_size=42;st_nlink=1", Size becomes "42" and NLink "1" while other fields keep
-            // defaults; entries that do not split into exactly two parts, such as empty ones or
-            // values containing '=', are skipped.
+            // defaults. Each entry is split at its first '=' only, so "LinkTarget=/var/a=b" gives
+            // LinkTarget "/var/a=b"; entries without any '=', such as empty ones, are skipped.
             string[] strArray = attributes.Split(new char[] { ';' });
             for (int i = 0; i < strArray.Length; i++)
             {
-                string[] strArray2 = strArray[i].Split(new char[] { '=' });
+                string[] strArray2 = strArray[i].Split(new char[] { '=' }, 2);
                 if (strArray2.Length == 2)
                 {
-                    // Keys are compared lower-cased, so "ST_SIZE" matches; unknown keys are
-                    // ignored, and a repeated key keeps its last value.
-                    switch (strArray2[0].ToString().ToLower())
+                    // Keys are trimmed and compared lower-cased with the invariant culture, so
+                    // " ST_SIZE" matches under any locale; unknown keys are ignored, and a
+                    // repeated key keeps its last value.
+                    switch (strArray2[0].Trim().ToLowerInvariant())
                     {
                         case "st_size":
                             this._Size = strArray2[1];
@@ -61,17 +65,31 @@
                             break;
 
                         case "st_mtime":
-                            // A non-numeric time value makes Convert.ToInt64 throw FormatException
-                            // out of the constructor.
-                            this._MTime = Convert.ToInt64(strArray2[1]);
+                            // A time that is not a whole number in Int64 range keeps the value the
+                            // field already had (zero unless an earlier entry set it) rather than
+                            // throwing out of the constructor.
+                            this._MTime = ParseAttributeTime(strArray2[1], this._MTime);
                             break;
 
                         case "st_birthtime":
-                            this._BirthTime = Convert.ToInt64(strArray2[1]);
+                            this._BirthTime = ParseAttributeTime(strArray2[1], this._BirthTime);
                             break;
                     }
                 }
             }
         }
+
+        // Reads a time attribute the way Convert.ToInt64 did (optional sign and surrounding
+        // whitespace), using invariant digits, but returns fallback instead of throwing when the
+        // text is not a number or does not fit in an Int64.
+        private static long ParseAttributeTime(string value, long fallback)
+        {
+            long result;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
     }
 }
